The command tests check that a bad grow argument or an out-of-range point number gets a refusal message, but nothing shows the refusal leaves earlier adjustments alone. Grow with missing numbers and point 0 just below the range are also untested. Cover these inputs.

Today the grow test sends `chestsnap_grow piece_chest_wood x` and only checks that the usage line appears. The point test sends point 99 and only checks the "Unknown point '99'" reply. Neither test runs another `update` and `points` afterwards. A command that prints its refusal but still stores a half-parsed value, such as a zero grow or a reset offset, would pass both tests. Two other inputs also have no test. One is a grow given only one number. The other is point 0, which sits at the lower edge of the 1-14 range. An off-by-one in a 1-based lookup would most likely show up there rather than at 99.

I add a second `Run` after the existing assertions instead of extending the `Start` call. The other tests already call `Run` after `Start` on the same world, so this works. It also keeps the existing `EndsWith` checks exactly as they are, so no check gets weaker. The new output is checked separately.

For grow, the follow-up sends `chestsnap_grow piece_chest_wood 0.2`, with y and z missing. It then runs `update` and `points`. The reply must contain the grow usage line. The points line must still end with box (1.6, 0.9, 0.8) and the first point at (-0.8, 0, 0.4). The 1.6 width comes from the earlier 0.1 grow on each side, and the shift hook test already pins the -0.8 for that same grow. If the 0.2 were applied to X, the box would read 1.8 wide. If a bad grow cleared the adjustment, it would read 1.4.

For point, the follow-up sends `chestsnap_point piece_chest_wood 0 0 0.5 0`. The reply must be "Unknown point '0'. Use 1-14 or a name such as top_front_left (see chestsnap_info).", the same form as the 99 case. The first point must still be at (-0.7, 0.1, 0.4). Point 1's 0.1 offset must survive, and the 0.5 must not land on any point, including point 1 through an index slip. I update the comments in both tests so they describe the new checks.

@@ -94,6 +94,11 @@
             string grown = Start("cmd chestsnap_grow piece_chest_wood 0.1 0 0", "update", "points piece_chest_wood", "cmd chestsnap_grow piece_chest_wood x");
             Assert.Contains("14 snap points, box (1.6, 0.9, 0.8)", grown);
             Assert.Contains("Usage: chestsnap_grow <prefab_name> <x> <y> <z>", grown);
+            // Too few numbers also give the usage line, and a refused grow leaves the earlier one
+            // in place: the box stays 1.6 wide with the first point at x -0.8.
+            string kept = Run("cmd chestsnap_grow piece_chest_wood 0.2", "update", "points piece_chest_wood");
+            Assert.Contains("Usage: chestsnap_grow <prefab_name> <x> <y> <z>", kept);
+            Assert.EndsWith("14 snap points, box (1.6, 0.9, 0.8), first $chestsnap_bottom_front_left at (-0.8, 0, 0.4), 0 markers", kept);
         }
 
         [Fact]
@@ -105,6 +110,11 @@
             Assert.Contains("piece_chest_wood: point 1 (Bottom Front Left) offset = (0, 0.1, 0).", moved);
             Assert.Contains("first $chestsnap_bottom_front_left at (-0.7, 0.1, 0.4)", moved);
             Assert.EndsWith("Unknown point '99'. Use 1-14 or a name such as top_front_left (see chestsnap_info).", moved);
+            // 0 lies just below the range and is refused the same way. Neither refusal touches the
+            // offset point 1 already has, so the first point stays at y 0.1.
+            string refused = Run("cmd chestsnap_point piece_chest_wood 0 0 0.5 0", "update", "points piece_chest_wood");
+            Assert.Contains("Unknown point '0'. Use 1-14 or a name such as top_front_left (see chestsnap_info).", refused);
+            Assert.EndsWith("first $chestsnap_bottom_front_left at (-0.7, 0.1, 0.4), 0 markers", refused);
         }
 
         [Fact]
